The cart repricing handler is hard to follow and risky to extend. The rules that decide whether a cart gets repriced are spread over nested conditions with early hand-offs to the next handler, and one local variable holds first the cart's status and later its type. The summary at the top also leaves out carts that have no recorded pricing time, although those are repriced. Please restructure the handler so the repricing rules can be read and changed in one spot, with a single hand-off to the next handler and an accurate summary. Which carts get repriced or flagged must not change.

Execute currently mixes two jobs: deciding whether a cart should be repriced, and preparing it for that. The decision is not written down as one condition anywhere. It emerges from an outer check on OrderLines, a chain of four inequality tests on the status, a check on ForceRecalculation, and a nested comparison on LastPricingOn. Two of those steps leave the method early by calling NextHandler.Execute themselves, and the ordinary path ends with the same call at the bottom. That makes three hand-offs for what is really a yes or no question.

The cost shows up when a rule has to change. Adding a status means extending a negated chain, where a slip between && and || silently reverses the meaning. Adding another reason to skip means copying the hand-off once more, and forgetting it would let the cart fall through to the flags. The negative phrasing also forces a reader to work out which carts are repriced from the conditions under which they are not.

The status variable makes this worse. It is first assigned from result.Cart.Status, and after the shipping and tax flags it is overwritten with result.Cart.Type, so that the test for "Quote" and "Job" reads as though those were statuses. There is even a comment explaining the reuse, which suggests to me that the name is wrong for the second half of its life. Reading the type directly removes both the trap and the need for the explanation.

I want one private method, ShouldReprice, that answers the whole question, and a smaller one, IsPricingExpired, for the time rule alone. Execute then has a single if around the work and falls through to the one remaining hand-off when the answer is no. The four statuses and the two types become named static arrays, so the permitted values are stated positively. System.Linq is already in use for Any, so Contains needs no new import.

I considered only flattening the nesting and keeping the early returns. That would be a smaller change, but it would keep several hand-offs and still leave the rules interleaved with the work. Moving the statuses or types into configuration goes too far the other way: nothing here suggests that they should vary per site, and it would add a setting nobody has asked for. The helpers take the GetCartResult rather than the cart itself, because the handler already names that type, whereas naming the type of result.Cart would probably need another import.

The order of the checks deserves care, since I want the same properties consulted under the same circumstances. OrderLines is still tested first, then the status, and only then ForceRecalculation. Because || short-circuits, a forced request never reaches the time comparison, just as the present lines skip it. The force flag also continues to have no power over the status rule: a cart with lines and status "Submitted" is passed along today even when recalculation is forced, and under the new condition "Submitted" is not among the repriceable statuses, so ShouldReprice returns false before the flag is read.

The time rule is inverted, so its boundary has to be checked. Today the handler skips when LastPricingOn plus the configured minutes is greater than now; the new method reports expiry when that same sum is less than or equal to now. With 30 minutes configured and a last pricing at 10:00, the sum is 10:30. At 10:20 the present comparison is true and the cart is skipped, while the new one is false and the cart is likewise not repriced. At exactly 10:30 the present comparison is false, so the cart is repriced, and 10:30 <= 10:30 gives the same answer. I keep the conversion through Value.DateTime as it is, because changing how the two times are compared would be a separate decision.

Missing values also need to land where they do now. A null LastPricingOn makes the present condition false and the cart is repriced, which IsPricingExpired states openly by returning true. The summary comment says a failed run clears LastPricingOn, so this case covers failed runs as well as carts that have never been priced. A null status differs from all four strings today and is skipped, and Contains gives the same outcome. A null type differs from both "Quote" and "Job" today, so promotions are flagged, and the negated Contains keeps that. String comparison remains exact and case-sensitive in both forms.

The summary at the top also needs a small correction. It says repricing happens only when it is forced or the last pricing is older than the configured minutes, which leaves out the cart with no recorded pricing. Since that case becomes an explicit branch, the summary should mention it too. The worked example with 10:20 and 10:31 stays useful, so it moves next to the comparison it explains.

Tests should pin the decision as a table: no lines, each of the four statuses, a status outside them with force on, a null LastPricingOn, and times just before, exactly at and just after the limit. For repriced carts they should check that shipping and tax are flagged, and that promotions are flagged for an ordinary type but left alone for "Quote" and "Job". In every row the next handler should be called exactly once, because the single hand-off is the structural promise of this rewrite.

@@ -1,7 +1,7 @@
 /*
  * Reprices one cart through the pricing pipeline. This happens only when the cart has lines, is in
  * one of four editable or pending statuses, and either recalculation is forced or the last pricing
- * is older than the configured number of minutes. Before pricing it flags shipping, tax and,
+ * is absent or older than the configured minutes. Before pricing it flags shipping, tax and,
  * except for quotes and jobs, promotions for recalculation. A successful run replaces result.Cart
  * with the priced cart. A failed run blocks checkout, clears LastPricingOn, turns off shipping and
  * tax on the parameter and copies the pipeline's messages; the chain still continues.
@@ -24,6 +24,12 @@
   [DependencyName("RecalculateCart")]
   public sealed class RecalculateCart : HandlerBase<GetCartParameter, GetCartResult>
   {
+    // Carts in any other status, such as submitted orders, pass along without repricing.
+    private static readonly string[] RepriceableStatuses = { "Cart", "AlternateCart", "Saved", "AwaitingApproval" };
+
+    // Carts of these types are repriced but not flagged for promotion recalculation.
+    private static readonly string[] TypesWithoutPromotionRecalculation = { "Quote", "Job" };
+
     private readonly IPricingPipeline pricingPipeline;
     private readonly CartSettings cartSettings;
 
@@ -37,32 +43,11 @@
 
     public override GetCartResult Execute(IUnitOfWork unitOfWork, GetCartParameter parameter, GetCartResult result)
     {
-      if (result.Cart.OrderLines.Any())
+      if (this.ShouldReprice(parameter, result))
       {
-        var status = result.Cart.Status;
-        // Carts in any other status, such as submitted orders, pass along without repricing.
-        if (status != "Cart" && status != "AlternateCart" && status != "Saved" && status != "AwaitingApproval")
-        {
-          return this.NextHandler.Execute(unitOfWork, parameter, result);
-        }
-
-        if (!parameter.ForceRecalculation)
-        {
-          // With MinutesBeforeRecalculation 30 and LastPricingOn at 10:00, a request at 10:20
-          // skips repricing and one at 10:31 reprices. A null LastPricingOn makes the condition
-          // false, so the cart reprices.
-          if (result.Cart.LastPricingOn != null && result.Cart.LastPricingOn.Value.DateTime.AddMinutes(this.cartSettings.MinutesBeforeRecalculation) > DateTimeProvider.Current.Now)
-          {
-            return this.NextHandler.Execute(unitOfWork, parameter, result);
-          }
-        }
-
         result.Cart.ShippingCalculationNeededAsOf = DateTimeProvider.Current.Now;
         result.Cart.RecalculateTax = true;
-        // The local status variable is reused to hold the cart type; quotes and jobs are not
-        // flagged for promotion recalculation.
-        status = result.Cart.Type;
-        if (status != "Quote" && status != "Job")
+        if (!TypesWithoutPromotionRecalculation.Contains(result.Cart.Type))
         {
           result.Cart.RecalculatePromotions = true;
         }
@@ -92,5 +77,31 @@
 
       return this.NextHandler.Execute(unitOfWork, parameter, result);
     }
+
+    // Forcing recalculation overrides only the age of the last pricing, never the need for order
+    // lines or a repriceable status.
+    private bool ShouldReprice(GetCartParameter parameter, GetCartResult result)
+    {
+      if (!result.Cart.OrderLines.Any() || !RepriceableStatuses.Contains(result.Cart.Status))
+      {
+        return false;
+      }
+
+      return parameter.ForceRecalculation || this.IsPricingExpired(result);
+    }
+
+    private bool IsPricingExpired(GetCartResult result)
+    {
+      // A cart without a recorded pricing always needs one.
+      if (result.Cart.LastPricingOn == null)
+      {
+        return true;
+      }
+
+      // With MinutesBeforeRecalculation 30 and LastPricingOn at 10:00, a request at 10:20 skips
+      // repricing and one at 10:31 reprices.
+      var expiresOn = result.Cart.LastPricingOn.Value.DateTime.AddMinutes(this.cartSettings.MinutesBeforeRecalculation);
+      return expiresOn <= DateTimeProvider.Current.Now;
+    }
   }
 }
